Sent item rows do not always fit the text they show. Once a cell has displayed an item with a third line, that line stays switched on when the cell is bound to an item without one, so an empty row takes part in the layout of a cell sized for two. The height also loses the fractional part of every measured row, so a cell can be slightly too short for its text. We want each binding to depend only on the current item, with a height that never falls below its measured rows.

The third label starts out hidden, and the only place that changes this is the branch in OnBindingContextChanged that runs when _label3.Text is non-empty. That branch sets IsVisible to true, and nothing sets it back. The first binding of a cell is therefore right, but any later binding inherits whatever the earlier item left behind. The height does not have this flaw, because it starts again from 10 on every call. The result is a cell whose height and visible rows can disagree.

Take a cell bound first to an item whose three rows each measure 20. The present lines give 10 + 20 + 20 + 20 = 70 and show the third label. Bind the same cell to an item whose third row is empty and the height becomes 50, yet the third label is still visible with no text. It probably still claims a line of space on at least some platforms, and since the label column is centred in the cell, the two real rows would be pushed up or squeezed. With the new lines the second binding also gives 50, but the label is hidden again.

The page with the sent entries creates this cell through a DataTemplate on its type. Whether a given cell really sees several items depends on the caching strategy of that list, which still has to be checked. I do not want the cell to rely on the answer: OnBindingContextChanged exists precisely to respond to a new context, so it should leave the same state whichever item came before.

The second cause is the cast to int on each measured height. It drops the fraction per row, so the loss adds up with the number of rows. With rows measuring 20.5, the present code yields 10 + 20 + 20 = 50 for two rows and 70 for three, while the measured sums are 51 and 71.5. The new lines keep the fractions while adding and round only the total up, which gives 51 and 72. A row is then never shorter than what was measured plus the fixed 10.

I considered simply adding an else branch that hides the label. That would cure the stale row, but the decision would still sit in two branches that have to be kept in step. Computing hasThirdRow once and using it both for IsVisible and for the height ties the two together. For the fractions, rounding each row up separately would also be safe, but it can add more height than needed: three rows of 20.5 would come to 73 rather than 72. Rounding the sum is the tighter choice and keeps the height a whole number, as it is today.

Summing into a local also means Height is assigned once per binding. At present it is set to the first row plus 10, then raised for the second row and perhaps for the third, so anything listening to that property can see heights that describe an incomplete cell. The measuring call is the same for all three labels, so it goes into a small MeasureRow helper, and the bare 10 gets a name. Math.Ceiling needs the System namespace.

Some behaviour stays deliberately as it is. Rows one and two are counted even when they are empty, and every row is still measured against the full screen width at the same font size. Where all measurements are whole numbers, the height does not change at all. Where they are fractional, the cell grows by at most 2 for two rows and at most 3 for three, which is the one visible difference for items that already displayed correctly.

A test should bind one cell to a three-row item, then to an item with an empty third row, then to a three-row item again, and check after each step that the third label's visibility and the height match the current item. Both null and an empty string should count as no third row. A separate case with fractional measurements should pin that the height is at least the measured sum plus 10 and less than one unit above it.

@@ -2,9 +2,11 @@
  * Builds a list cell with an icon bound to IconName beside up to three stacked, tail-truncated
  * text rows bound to DisplayRow1 through DisplayRow3, the first row in the blue font. When
  * Config.IsRTL is set, the rows are end-aligned and the icon is placed after them. After each
- * binding change the cell height is rebuilt from the measured rows, and the third row is counted
- * and shown only when it has text.
+ * binding change the cell height is rebuilt from the measured rows and rounded up as a whole. The
+ * third row is counted and shown only when the current item has text for it, whatever the cell
+ * displayed before.
  */
+using System;
 using EldaVio.Shared.Globals;
 using Xamarin.Forms;
 
@@ -12,6 +14,9 @@
 {
     public class SentItemsViewCell : ViewCell
     {
+        // Room added to the measured rows to get the height of the whole cell.
+        private const double ExtraHeight = 10;
+
         private readonly Label _label1, _label2, _label3;
 
         public SentItemsViewCell()
@@ -21,6 +26,7 @@
                 FontSize = StyleKit.Font.FontSize, TextColor = StyleKit.Colors.BlueFont};
             _label2 = new Label { VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = StyleKit.Font.FontSize };
+            // The third row starts hidden. Every binding change decides again whether it is shown.
             _label3 = new Label { VerticalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = StyleKit.Font.FontSize, IsVisible = false };
             // CenterAndExpand keeps the label column in the vertical middle of the row beside the
@@ -60,16 +66,26 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Rows one and two are always counted, each measured against the full screen width. If
-            // each row measures 20, the height is 10 + 20 + 20 = 50, and a non-empty third row of
-            // 20 raises it to 70.
-            Height = 10 + (int)TextMeter.MeasureTextSize(_label1.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
-            Height += (int)TextMeter.MeasureTextSize(_label2.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
-            if (!string.IsNullOrEmpty(_label3.Text))
+            // The cell can be bound to one item after another, so the third row is switched both
+            // on and off here and never keeps the state left by the previous item.
+            var hasThirdRow = !string.IsNullOrEmpty(_label3.Text);
+            _label3.IsVisible = hasThirdRow;
+
+            // Rows one and two are always counted. Fractions are kept while adding and only the
+            // total is rounded up. If each row measures 20.5, the height is 10 + 20.5 + 20.5 = 51,
+            // and a non-empty third row of 20.5 raises it to 71.5, rounded up to 72.
+            var height = ExtraHeight + MeasureRow(_label1) + MeasureRow(_label2);
+            if (hasThirdRow)
             {
-                Height += (int)TextMeter.MeasureTextSize(_label3.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
-                _label3.IsVisible = true;
+                height += MeasureRow(_label3);
             }
+            Height = Math.Ceiling(height);
+        }
+
+        // Returns the unrounded text height of a row, measured against the full screen width.
+        private static double MeasureRow(Label label)
+        {
+            return TextMeter.MeasureTextSize(label.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
         }
     }
 }
